The shared drag gesture in the area tests always picks an item up by the exact middle of its collider. A player rarely does that: they take a bread by a corner or a hat by its brim. Nothing here would notice if an item jumped under the finger or landed to one side when held off-centre. The tests should be able to take an item away from its middle, and should check this for the table, an item with several look-up points, drops over no area, and an animal's hand and head. Existing moves and checks must stay as they are.

Move is the gesture these tests share. It finds the item's collider, or for an animal the one on its AnimalDragInputCollider child, takes bounds.center as the grip, and drags from there by the distance between the item's pivot and the target. The promise in its summary is that the pivot, not the finger, ends up over the point.

That promise is only ever exercised from one grip. The finger always starts in the middle, so the offset between finger and pivot is the same for a given item each time. A fault in how the game keeps that offset while dragging can hide behind this, because a fixed correction for the middle of the box gives the same answer as a correct one.

The example in the helper's own comment shows it. With the pivot at (-1,-3), the box centre at (-1,-2.6) and the target at (4.5,-0.8), the finger runs from (-1,-2.6) to (4.5,-0.4). If the game merely assumed that every item hangs 0.4 below the finger, the pivot would still come out at (4.5,-0.8) and the position check would pass.

Suppose the same box is 1 wide and 0.8 high, and the finger takes it 0.4 of the width to the right and 0.4 of the height below the middle. The grip becomes (-0.6,-2.92) and the release point (4.9,-0.72). A game that keeps the real offset still puts the pivot on (4.5,-0.8). One that assumes the fixed 0.4 puts it at (4.9,-1.12), about half a unit away, far beyond the 0.001 that Near allows.

So I want Move to accept where the finger holds the item. I give it an optional third argument, hold, a Vector2 that defaults to zero. With zero the grip is the centre plus nothing, so every call that passes two arguments makes the same drag as before, and none of those calls needs touching.

I express hold as a share of the box's width and height, not in world units. The breads, hats and toy boxes probably differ in size, and a fixed distance that lies inside one could miss another. With a share, 0.5 is the edge whatever the item, and 0.4 is close to a corner while still inside an upright box. The alternative is to call Drag directly with hand-picked coordinates, but each test would then repeat the pivot arithmetic that Move exists to hide.

There is one limit worth writing down. The bounds of a collider are aligned to the axes, so for a tilted item they reach beyond the item itself, and a hold near their corner can fall on empty space. An item in an animal's hand is tilted to 42 degrees, so it should still be taken by its middle. I put that in the helper's summary, and my new cases only use an off-centre hold on items that are standing upright on the floor, on the table, or at the floor's edges.

The release arithmetic needs no change. The finger travels by the target minus the pivot, and that distance does not depend on where the grip is. Only the worked example in the comment has to say that it describes an item held by its middle, and the header's description of Move has to mention the new choice as well.

The first new case carries a bread between the floor and the table once for each of the four corners. On the table it checks the parent and the exact pivot position, because that is where a wrong offset shows. On the way back it checks that the floor has the bread and the table no longer does; I leave the exact floor position out, since the point of that leg is to set up the next corner. Using all four corners means an error in either axis or either sign is caught.

The toy box that looks for areas from two child points deserves its own check. Those points sit 0.4 to either side of it and move with the box, so the table should take it whether the finger is on the left or the right. After the existing check I bring the box back to (-1,-3), confirm that the table has let it go, and then take it by each side in turn. The release is aimed at the same pivot position that already works, so the only thing that varies is the finger.

Letting go over no area is the other place where finger and pivot could be confused. The bread released over (4,2) should come down at (4,0.5), and released at (4,-4.8) it should rise to (4,-4.5). If the search ran from the finger's x, a sideways hold would move the landing point sideways too, so I repeat both drops from each side and compare the full position. I use only sideways holds here, because the landing height is set by the floor's edge and x is the coordinate at risk.

Last, the animal. A bread taken by its upper left corner should still be held by the left hand at 42 degrees, and a hat taken by its lower right corner should still settle on the hat area's own position. These areas place the item themselves, so the risk is less the final position than whether the area is found at all when the finger is off to one side. The possessed lists pin that down, and the tilt and the position confirm that the item was properly placed. I keep this as a separate test so that the existing sequences of hands, mouth and hat swaps stay easy to read.

@@ -2,10 +2,10 @@
  * Exercises the game's action areas in the engine host. Each test enters a scene, spawns or
  * assembles items and areas, moves them with simulated drags and taps, and runs the host clock so
  * pending frames and scene loads take effect. It then checks parents, positions, possessed objects
- * and states. Move is the shared gesture: it grabs an item by its collider's centre and shifts the
- * release point so the item's pivot, not the finger, ends over the target. Tests that build static
- * objects by hand assign ownedAreas and the owner before Initialize or before anything is spawned
- * into the area.
+ * and states. Move is the shared gesture: it grabs an item by its collider's centre, or away from
+ * it when given a hold, and shifts the release point so the item's pivot, not the finger, ends over
+ * the target. Tests that build static objects by hand assign ownedAreas and the owner before
+ * Initialize or before anything is spawned into the area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +26,19 @@
         /// </summary>
         private static ActionAreaAttach TableTop => GameObject.Find("TableTop").GetComponent<ActionAreaAttach>();
 
-        /// <summary>The finger takes the item by the middle of its box (an animal by its body's) and lets go where its pivot is over the point.</summary>
-        private static void Move(ItemDraggable item, Vector2 to) {
+        /// <summary>
+        /// The finger takes the item by the middle of its box (an animal by its body's) and lets go
+        /// where its pivot is over the point. A hold moves the finger off the middle by that share
+        /// of the box's width and height, so 0.5 is the edge. The bounds of a tilted item reach
+        /// beyond the item itself; take such an item by the middle.
+        /// </summary>
+        private static void Move(ItemDraggable item, Vector2 to, Vector2 hold = default) {
             // An item without its own Collider2D is gripped by the collider on its
             // AnimalDragInputCollider child, which is how an animal is grabbed by its body.
             Collider2D box = item.GetComponent<Collider2D>() ?? item.GetComponentInChildren<AnimalDragInputCollider>().GetComponent<Collider2D>();
-            Vector2 grip = box.bounds.center;
-            // The finger moves by the pivot's offset to the target. For example, with the pivot at
+            Vector2 grip = (Vector2)box.bounds.center + new Vector2(hold.x * box.bounds.size.x, hold.y * box.bounds.size.y);
+            // The finger moves by the pivot's offset to the target, wherever it holds the item.
+            // For example, for an item held by the middle, with the pivot at
             // (-1,-3), the box centre at (-1,-2.6) and the target at (4.5,-0.8), the drag runs
             // from (-1,-2.6) to (4.5,-0.4), which leaves the pivot exactly on the target.
             Drag(grip, grip + to - (Vector2)item.transform.position);
@@ -73,6 +79,25 @@
             Assert.Same(top, bread.LastArea);
             Assert.Same(Floor.transform, bread.transform.parent);
             Assert.Same(Floor.Owner, bread.Parent);
+        }
+
+        [Fact]
+        public void AnItemTakenByAnyCornerStillLandsWithItsPivotOverThePoint() {
+            Enter(ShoppingMall);
+            Vector2 onFloor = new Vector2(-1, -3), onTable = new Vector2(4.5f, -0.8f);
+            ItemDraggable bread = Spawn(Assets.BreadItemId, Floor, onFloor);
+
+            // Each corner carries the bread to the table and back. The bread must not jump under
+            // the finger, so its pivot lands on the same point every time.
+            foreach (Vector2 corner in new[] { new Vector2(-0.4f, -0.4f), new Vector2(-0.4f, 0.4f), new Vector2(0.4f, -0.4f), new Vector2(0.4f, 0.4f) }) {
+                Move(bread, onTable, corner);
+                Assert.Same(TableTop.transform, bread.transform.parent);
+                Near(onTable, bread.transform.position);
+
+                Move(bread, onFloor, corner);
+                Assert.Same(Floor.transform, bread.transform.parent);
+                Assert.DoesNotContain(bread, TableTop.PossessedObjects);
+            }
         }
 
         [Fact]
@@ -93,6 +118,14 @@
             Move(box, new Vector2(4.5f, -0.8f));
 
             Assert.Contains(box, TableTop.PossessedObjects);
+
+            // The two points move with the box, so the side the finger holds makes no difference.
+            foreach (float side in new[] { -0.4f, 0.4f }) {
+                Move(box, new Vector2(-1, -3));
+                Assert.DoesNotContain(box, TableTop.PossessedObjects);
+                Move(box, new Vector2(4.5f, -0.8f), new Vector2(side, 0));
+                Assert.Contains(box, TableTop.PossessedObjects);
+            }
         }
 
         [Fact]
@@ -110,6 +143,24 @@
             Move(bread, new Vector2(4, -4.8f));
             Assert.Same(Floor.transform, bread.transform.parent);
             Near(new Vector2(4, -4.5f), bread.transform.position);
+        }
+
+        [Fact]
+        public void LetGoOverNoAreaAnItemTakenByItsSideLandsInLineWithItsPivot() {
+            Enter(ShoppingMall);
+            ItemDraggable bread = Spawn(Assets.BreadItemId, Floor, new Vector2(4, -3));
+
+            // The finger is left or right of x 4, but the bread lands at x 4, on the floor's
+            // upper edge and then on its lower one.
+            foreach (float side in new[] { -0.4f, 0.4f }) {
+                Move(bread, new Vector2(4, 2), new Vector2(side, 0));
+                Assert.Same(Floor.transform, bread.transform.parent);
+                Near(new Vector2(4, 0.5f), bread.transform.position);
+
+                Move(bread, new Vector2(4, -4.8f), new Vector2(side, 0));
+                Assert.Same(Floor.transform, bread.transform.parent);
+                Near(new Vector2(4, -4.5f), bread.transform.position);
+            }
         }
 
         [Fact]
@@ -173,6 +224,24 @@
             Assert.Equal(new SaveableObject[] { second }, animal.HatArea.PossessedObjects);
             Assert.Same(TableTop.transform, first.transform.parent);
             Assert.Contains(first, TableTop.PossessedObjects);
+        }
+
+        [Fact]
+        public void ItemsTakenByACornerStillSettleInTheHandAndOnTheHead() {
+            Enter(ShoppingMall);
+            Animal animal = (Animal)Spawn(Assets.AnimalItemId, Floor, new Vector2(-4, -3));
+            ItemDraggable bread = Spawn(Assets.BreadItemId, Floor, new Vector2(0, -3));
+            ItemDraggable hat = Spawn(Assets.HatItemId, Floor, new Vector2(2, -3));
+
+            // The bread is taken by its upper left corner and is held tilted as usual.
+            Move(bread, animal.LeftHandArea.transform.position, new Vector2(-0.4f, 0.4f));
+            Assert.Equal(new SaveableObject[] { bread }, animal.LeftHandArea.PossessedObjects);
+            Assert.Equal(42f, bread.transform.localEulerAngles.z, 3);
+
+            // The hat is taken by its lower right corner and snaps to the hat area's position.
+            Move(hat, animal.HatArea.transform.position + new Vector3(0, 0.3f), new Vector2(0.4f, -0.4f));
+            Assert.Equal(new SaveableObject[] { hat }, animal.HatArea.PossessedObjects);
+            Near(animal.HatArea.transform.position, hat.transform.position);
         }
 
         [Fact]
